Several enums in this file that appear in selection lists do not say how every value should be shown. In RRoutingDocumentSource, the two extra sources have no caption, and the "no source" value is not hidden. In RRestrictUsedFor, the two restriction parts have no caption. The other names of existing purposes do not carry the caption or the hidden mark of the value they stand for. TransitionState has no captions at all.

Users can see raw identifiers or placeholder entries. Every selectable value should show a readable Russian caption, and the "nothing chosen" values should stay out of the lists.

This file describes stored codes and also supplies display metadata. The DisplayString and NoDisplay attributes from QUARATOR.ViewModel.Core are already used on StateSystemName, LongProcedureCloseMode, RRoutingDocumentSource and RRestrictUsedFor. Those attributes mean the enums feed display lists of some kind. The coverage is uneven, though.

RRoutingDocumentSource has captions on PrimaryObject, SecondaryObject and SourceObject. Nothing after them has a caption. None = 0 has only a line comment and no NoDisplay mark. DocumentProperty = 101 and ExecutionResult = 102 have no DisplayString. Compare RRestrictUsedFor.None, which is marked NoDisplay because it only means nothing was chosen. The routing None means the same thing but lacks the mark. Wherever a routing source list is built, it will probably offer "None" as a real choice and show the two newer sources by their identifiers.

RRestrictUsedFor has a subtler gap. LiberationAccount = 6 carries its caption and None carries NoDisplay. The aliases Liberation = LiberationAccount and NotUsed = None carry nothing. An enum alias is a second field with the same value. A lookup that starts from a value, such as Enum.GetName or ToString, may return either name for duplicates. So the caption for 6 depends on which field the runtime happens to pick. If it picks Liberation, the caption is probably lost. If it picks NotUsed for 0, the hidden mark is probably lost. FirstPart = 101 and SecondPart = 102 have no caption at all.

TransitionState has only two values, Enabled and Disabled. Its XML comments already hold the Russian words "Разрешен" and "Запрещен", but there is no DisplayString. Any list or grid that shows a transition state will fall back to the English identifier, unlike the neighbouring StateSystemName.

I could fix this in whatever code reads the attributes, for example by resolving aliases to a canonical field. That code lives outside this file, and I would only be guessing at its shape. The approach this file already follows is declarative: each field states how it is shown. So I keep the fix here. I give every displayable value a caption, and I make every alias repeat the attributes of the value it names. Then it no longer matters which name a value-based lookup returns, because both carry the same metadata. I also state that rule in the summary of RRestrictUsedFor, so the next alias added to that enum follows it.

For the captions, I reuse text the file already contains wherever possible. Liberation gets the exact string on LiberationAccount, "Освобождение денежных средств по счету". TransitionState takes the words from its own summaries. For FirstPart and SecondPart, the line comment says they are the two parts of a split restriction, so the captions say that in Russian. For DocumentProperty and ExecutionResult, the comment speaks of a document named by a property and one returned by the execution. The captions follow it and follow the wording of the existing routing captions, which end in "в операционном документе".

None of this touches a numeric value. Every stored code, including the alias assignments, keeps its value, so saved data and database mappings are unaffected. Attributes do not change the type either. The callers I know of, such as the override returning a LanguagesOfScript and the switch on LanguagesOfScript.WinScript, are in an enum I leave alone. The namespace for both attributes is already imported at the top of the file, so no new using is needed.

The one behaviour a user will notice beyond new captions is that RRoutingDocumentSource.None drops out of display lists. That is the intent, and it matches how RRestrictUsedFor.None is already treated. The value itself stays valid for code that assigns or compares it. RRestrictUsedFor.NotUsed is hidden the same way, which only makes it agree with None.

Two examples. Today, displaying RRoutingDocumentSource with value 102 probably yields the text "ExecutionResult". Afterwards, the field carries the caption "Результат выполнения операционного документа". Today, a value of 6 in RRestrictUsedFor shows "Освобождение денежных средств по счету" only if the lookup lands on LiberationAccount. If it lands on Liberation, it probably shows the raw name. Afterwards, both fields give that caption. For 0, both None and NotUsed are now NoDisplay, so the value stays hidden whichever name is resolved.

A test should iterate over the fields of TransitionState, RRestrictUsedFor and RRoutingDocumentSource. It should assert that every field has either a DisplayString or a NoDisplay attribute. It should also assert that any two fields with the same numeric value carry identical attributes. That pins down the alias rule and catches the next undocumented value. A second check can confirm that RRoutingDocumentSource.None is excluded from whatever list builder the view model uses, and that 101 and 102 are included with their captions.

@@ -151,11 +151,13 @@
         /// <summary>
         /// Разрешен
         /// </summary>
+        [DisplayString("Разрешен")]
         Enabled = 1,
 
         /// <summary>
         /// Запрещен
         /// </summary>
+        [DisplayString("Запрещен")]
         Disabled = 2
     }
 
@@ -234,7 +236,9 @@
 
     /// <summary>
     /// Значения для функции METADATA_UTILS.Get_RESTRICT_USED_FOR
-    /// Выбор типового ограничения по сбалансированности учёта
+    /// Выбор типового ограничения по сбалансированности учёта.
+    /// Every other name of a value repeats the display attributes of that value, so the caption
+    /// does not depend on which of the names a lookup by value returns.
     /// </summary>
     public enum RRestrictUsedFor
     {
@@ -274,11 +278,21 @@
         [DisplayString("Освобождение денежных средств по счету")]
         LiberationAccount = 6,
 
-        // Other names of the same purposes
+        // Other names of the same purposes. They carry the same attributes as the value they stand for.
+        [DisplayString("Освобождение денежных средств по счету")]
         Liberation = LiberationAccount,
+        [NoDisplay]
         NotUsed = None,
         // The two parts of a split restriction; their database ids are not in the code
+        /// <summary>
+        /// Первая часть разделённого ограничения
+        /// </summary>
+        [DisplayString("Первая часть разделённого ограничения")]
         FirstPart = 101,
+        /// <summary>
+        /// Вторая часть разделённого ограничения
+        /// </summary>
+        [DisplayString("Вторая часть разделённого ограничения")]
         SecondPart = 102,
     }
 
@@ -533,7 +547,8 @@
     }
 
     /// <summary>
-    /// Описывает возможность использования объекта-источника для операционного документа
+    /// Описывает возможность использования объекта-источника для операционного документа.
+    /// None is hidden from display lists, because it only marks that no source has been chosen.
     /// </summary>
     public enum RRoutingDocumentSource
     {
@@ -554,10 +569,22 @@
         /// </summary>
         [DisplayString("Исходный документ в операционном документе")]
         SourceObject = 3,
-        // No source set
+        /// <summary>
+        /// No source set. Hidden from display lists, because it only marks that no source has been chosen.
+        /// </summary>
+        [NoDisplay]
         None = 0,
         // A document named by a property, and one returned by the execution; their database ids are not in the code
+        /// <summary>
+        /// Документ, указанный в свойстве операционного документа
+        /// </summary>
+        [DisplayString("Документ, указанный в свойстве операционного документа")]
         DocumentProperty = 101,
+
+        /// <summary>
+        /// Результат выполнения операционного документа
+        /// </summary>
+        [DisplayString("Результат выполнения операционного документа")]
         ExecutionResult = 102
     }
 }
